The opportunity print popup offers only three orders: Clave, Fecha Cierre and Probabilidad, all ascending. A salesperson who wants the most likely or the latest-closing opportunities first has to read each branch from the bottom up, and cannot combine probability with closing date.

Offer each existing order in descending form too, plus two combined ones: highest probability then nearest closing date, and nearest closing date then highest probability. Records that tie in the new orders should follow Clave. The popup should make clear that the order applies within each company and branch. The existing three orders, and the initial choice, must keep sorting as today.

The popup builds the sort as text. It always starts with ent.Empresa.Clave and ent.Sucursal.Clave, and then a nested conditional on cboOrdenPor.SelectedId supplies one more key: Id 1 gives ent.Clave, Id 2 gives ent.FechaEstimadaCierre, and anything else gives ent.Probabilidad. None of the three carries a direction, so they are all ascending. For probability that is the less useful way round, because the weakest opportunities of each branch are printed first.

The combo is filled somewhere else, in CargarCombos, with three hand-written ConsultaGenerica entries whose Ids have to agree with that conditional. The comment on CargarCombos even says that the Ids match the cases tested when the sort is built. With three entries this is tolerable. With eight it becomes a trap, since an Id added to the combo and forgotten in the conditional lands in the last branch and sorts by ascending probability without any sign of it.

So I want the name a user picks and the keys it stands for to sit together. I describe each option once, with its Id, its visible name and its ordered list of keys, in a static table called OpcionesOrden. CargarCombos walks the table to fill the combo, and the print handler asks the same table for the keys. An option then cannot exist in one place and be missing from the other.

The smaller alternative is to keep the conditional and nest five more cases in it. That works today, but it doubles down on the pairing that already needs a comment to hold it together, and the combined orders would make the string pieces hard to read. A separate ascending or descending switch next to the combo is another possibility. It needs a new control in the markup, though, and it still does not express two keys running in opposite directions, which is exactly what probability with closing date calls for.

The new options take Ids 4 to 8, so 1, 2 and 3 keep their meaning. Ids 4, 5 and 6 are the descending forms of Clave, Fecha Cierre and Probabilidad. Id 7 puts the highest probability first and then the nearest closing date, and Id 8 puts the nearest closing date first and then the highest probability. In Id 7 only the probability key carries desc, and in Id 8 only its second key does, because desc applies to the key it follows and not to the whole list.

Ties need a decision. Probability is likely to be a round figure shared by many opportunities, and nothing after it decides their order today. For the new options I finish with ent.Clave, so equal rows come out in a predictable order. I leave the three existing options with exactly the key they have now, because the request is that they keep sorting as they do, and adding a key to them would be a separate decision.

It is tempting to append ent.Clave automatically to every option instead of writing it in the table. That would repeat the key for the plain Clave option and contradict the descending one, and some databases refuse an order list that names the same column twice. Spelling the keys out per option avoids the special case, and no option in the table names a key twice.

A concrete case shows what stays. With Id 3 the present expression yields " order by ent.Empresa.Clave, ent.Sucursal.Clave  ,ent.Probabilidad". The new expression yields " order by ent.Empresa.Clave, ent.Sucursal.Clave, ent.Probabilidad". The keys and their sequence are identical and only the blanks around the last comma differ, which a query parser should ignore. Ids 1 and 2 also lose a trailing blank, and that matters just as little because nothing is added to the sort text after it.

A second case shows the gain. If the combo held Id 6 today, the conditional would fall through to ent.Probabilidad, ascending, which is the opposite of what the name promises. With the table, Id 6 yields " order by ent.Empresa.Clave, ent.Sucursal.Clave, ent.Probabilidad desc, ent.Clave". For a branch with opportunities at 20, 80 and 50, the print lists 80, 50, 20.

The fall-through has one legitimate use that I keep. If SelectedId holds a value that matches no option, for example because the combo has been cleared, the sort today uses probability. ObtenerOpcionOrden therefore returns the option with Id 3 when it finds no match, and IdOrdenAlterno names that choice so it reads as deliberate. The initial selection likewise stays at Id 1, now through IdOrdenInicial.

Company and branch stay in front for every option. The printed report probably groups by them, and moving them would break those groups. The consequence is that "Probabilidad descendente" does not put the single best opportunity of all companies on the first line, which a user could reasonably expect. A tooltip on cboOrdenPor, set through ToolTipService right after the combos are filled, says that the order applies inside each company and branch. It needs no markup and no further import, since ToolTipService lives in System.Windows.Controls.

Opportunities without a closing date deserve a thought. Where they land is up to the database, and they move to the other end when the direction is reversed. The ascending date order already has that behaviour, so I do not try to special-case them. I also do not touch the way the sort travels: it is still appended to filtro, and orden is still emptied afterwards. The new text only adds desc and further comma-separated keys to a clause that already holds several. It is still worth checking that the print service passes the word desc through untouched.

Callers are not affected. The opportunities screen creates the popup with new PopupImpresionOportunidades() and no arguments, and that constructor keeps its signature. The table, the lookup and the small class behind them are private. What a user notices is five more entries in the order combo and the tooltip. The comments that describe the old Id cases have to follow, because they would otherwise point at a conditional that is gone.

A test should pin the sort text for all eight Ids, above all that 1, 2 and 3 produce the same keys as before and that desc sits on the right key in 7 and 8. It should also cover an Id outside the table, which must give plain ent.Probabilidad, and confirm that every Id in the table is unique and that no option repeats a key. A manual print of one branch with two opportunities of equal probability would confirm the tie on Clave and that the service accepts the descending text.

@@ -4,7 +4,8 @@
  * exclusive probability check boxes and six lookup boxes, then fills the combos. On print,
  * ObtenerFiltros builds a base filter and sort from the listed controls. The probability condition
  * and the final ordering are then appended, and GrabarParametrosCatalago receives the combined
- * text.
+ * text. The order choices live in one table, OpcionesOrden, which fills the order combo and also
+ * supplies the sort keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,69 @@
 {
     public partial class PopupImpresionOportunidades : Popup
     {
+        // Company and branch always lead the sort; the chosen option only orders the records
+        // inside each branch.
+        private const string OrdenEmpresaSucursal = "ent.Empresa.Clave, ent.Sucursal.Clave";
+
+        // Option selected when the popup opens, and option used when the combo holds an Id that is
+        // not in the table.
+        private const int IdOrdenInicial = 1;
+        private const int IdOrdenAlterno = 3;
+
+        // Every order the user can pick, with its sort keys in sequence. "desc" affects only the
+        // key it follows. Options 4 to 8 end with ent.Clave so that ties have a fixed order; no
+        // option may name the same key twice.
+        private static readonly OpcionOrden[] OpcionesOrden = new OpcionOrden[]
+        {
+            new OpcionOrden
+            {
+                Id = 1,
+                Nombre = "Clave",
+                Claves = new string[] { "ent.Clave" }
+            },
+            new OpcionOrden
+            {
+                Id = 2,
+                Nombre = "Fecha Cierre",
+                Claves = new string[] { "ent.FechaEstimadaCierre" }
+            },
+            new OpcionOrden
+            {
+                Id = 3,
+                Nombre = "Probabilidad",
+                Claves = new string[] { "ent.Probabilidad" }
+            },
+            new OpcionOrden
+            {
+                Id = 4,
+                Nombre = "Clave descendente",
+                Claves = new string[] { "ent.Clave desc" }
+            },
+            new OpcionOrden
+            {
+                Id = 5,
+                Nombre = "Fecha Cierre descendente",
+                Claves = new string[] { "ent.FechaEstimadaCierre desc", "ent.Clave" }
+            },
+            new OpcionOrden
+            {
+                Id = 6,
+                Nombre = "Probabilidad descendente",
+                Claves = new string[] { "ent.Probabilidad desc", "ent.Clave" }
+            },
+            new OpcionOrden
+            {
+                Id = 7,
+                Nombre = "Probabilidad descendente y Fecha Cierre",
+                Claves = new string[] { "ent.Probabilidad desc", "ent.FechaEstimadaCierre", "ent.Clave" }
+            },
+            new OpcionOrden
+            {
+                Id = 8,
+                Nombre = "Fecha Cierre y Probabilidad descendente",
+                Claves = new string[] { "ent.FechaEstimadaCierre", "ent.Probabilidad desc", "ent.Clave" }
+            }
+        };
 
         public PopupImpresionOportunidades()
             : base((UserControlContainer)Application.Current.RootVisual)
@@ -52,6 +116,7 @@
             txtCliente.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>((s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(Cliente), txtCliente); });
             txtAsignadoA.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>((s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(Usuario), txtAsignadoA); });
             CargarCombos();
+            ToolTipService.SetToolTip(cboOrdenPor, "El orden se aplica dentro de cada empresa y sucursal");
         }
 
 
@@ -81,7 +146,7 @@
             String filtro;
             String orden;
             // These are the controls ObtenerFiltros reads; the probability box and its check boxes
-            // are not in this list and are handled separately below.
+            // are not in this list and are handled separately below, as is the order combo.
             IList<object> CC = new List<object>();
             CC.Add(txtEmpresa);
             CC.Add(txtSucursal);
@@ -123,12 +188,10 @@
             #endregion
 
             #region orden_para_reporte
-            // Sorting is always by company key, then branch key, then a third key from
-            // cboOrdenPor: Id 1 gives Clave, Id 2 gives FechaEstimadaCierre and any other Id gives
-            // Probabilidad.
-            orden = orden + " order by ent.Empresa.Clave, ent.Sucursal.Clave " +
-                    ((cboOrdenPor.SelectedId == 1) ? ", ent.Clave "
-                        : ((cboOrdenPor.SelectedId == 2) ? " ,ent.FechaEstimadaCierre " : " ,ent.Probabilidad"));
+            // Sorting is always by company key, then branch key, then the keys of the option
+            // chosen in cboOrdenPor.
+            orden = orden + " order by " + OrdenEmpresaSucursal + ", " +
+                    string.Join(", ", ObtenerOpcionOrden().Claves);
             // The sort is moved into the filter text and orden is cleared, so
             // GrabarParametrosCatalago receives the ordering inside filtro and an empty orden.
             filtro += orden;
@@ -141,6 +204,23 @@
         }
 
         /// <summary>
+        /// Finds the option chosen in the order combo. An Id that is not in the table gives the
+        /// plain Probabilidad order.
+        /// </summary>
+        private OpcionOrden ObtenerOpcionOrden()
+        {
+            OpcionOrden alterna = null;
+            foreach (OpcionOrden opcion in OpcionesOrden)
+            {
+                if (cboOrdenPor.SelectedId == opcion.Id)
+                    return opcion;
+                if (opcion.Id == IdOrdenAlterno)
+                    alterna = opcion;
+            }
+            return alterna;
+        }
+
+        /// <summary>
         /// The button bar shows Imprimir and Salir and hides Invitacion, and focus moves to the
         /// report name.
         /// </summary>
@@ -153,7 +233,8 @@
         }
         /// <summary>
         /// Contenido offers a single, locked "Completo" option, whose text is passed to both
-        /// service calls; the Ids in the order combo match the cases tested when the sort is built.
+        /// service calls. The order combo is filled from OpcionesOrden, the same table that gives
+        /// the sort keys when printing.
         /// </summary>
         private void CargarCombos()
         {
@@ -164,11 +245,23 @@
             cboContenido.IsEnabled = false;
 
             _listaCon = new ListaConsultaGenerica();
-            _listaCon.Add(new ConsultaGenerica { Id = 1, Clave = "Clave", Nombre = "Clave", ClaveNombre = "Clave" });
-            _listaCon.Add(new ConsultaGenerica { Id = 2, Clave = "Fecha Cierre", Nombre = "Fecha Cierre", ClaveNombre = "Fecha Cierre" });
-            _listaCon.Add(new ConsultaGenerica { Id = 3, Clave = "Probabilidad", Nombre = "Probabilidad", ClaveNombre = "Probabilidad" });
+            foreach (OpcionOrden opcion in OpcionesOrden)
+            {
+                _listaCon.Add(new ConsultaGenerica { Id = opcion.Id, Clave = opcion.Nombre, Nombre = opcion.Nombre, ClaveNombre = opcion.Nombre });
+            }
             cboOrdenPor.ItemsSource = _listaCon;
-            cboOrdenPor.SelectedId = 1;
+            cboOrdenPor.SelectedId = IdOrdenInicial;
+        }
+
+        /// <summary>
+        /// One entry of the order combo: its Id, the text shown to the user and the sort keys that
+        /// follow company and branch.
+        /// </summary>
+        private class OpcionOrden
+        {
+            public int Id { get; set; }
+            public string Nombre { get; set; }
+            public string[] Claves { get; set; }
         }
     }
 }
